PrepayInfo is a plain record of one planned prepayment: a date, an amount, a method and a plan. Each of its four properties is spelled out as a private field plus a hand-written getter and setter that only pass the value through. That is about fifty lines of repeated boilerplate for four values. It hides the fact that the type holds data and nothing else, and it leaves room for a copy-paste slip between a field and its accessor. The struct should state its four values directly. Callers must see no difference in names, defaults or copy behaviour. TiQianInfo stays as it is.

PrepayInfo is a struct with four private fields: _prepayDate, _prepayAmount, _prepayMethod and _prepayPlan. Each field has a public property whose getter returns the field and whose setter assigns value to it. The properties do no validation, conversion or notification. Every property takes eleven lines to say what an automatically implemented property says in one. The result is a block of near-identical text, and the reader has to scan it to confirm that each accessor really touches its own field and not a neighbour's.

The weakness is real rather than cosmetic. Because the four properties look alike, a slip such as PrepayPlan's setter writing _prepayMethod would be easy to make and hard to spot in review. Declaring the four properties as { get; set; } removes that risk entirely: the compiler owns the backing storage, and nothing can be wired up wrong. It also makes the type's purpose obvious at a glance. It is a small value record filled in by the argument parser and read by the schedule code.

I limit the change to PrepayInfo and leave TiQianInfo alone, although TiQianInfo follows the same pattern. TiQianInfo is marked Serializable. Field-based serialization records the private field names, and converting its properties to auto-properties would rename the storage to compiler-generated names. Any saved data that rests on the current names would then stop loading. PrepayInfo carries no such attribute, so the only observable things about it are its public property names, their types and its value semantics. TiQianInfo also has a computed DateYearMonth and an internal GetString, so it is not purely a bag of fields anyway.

I also considered folding the repayMethod == 0 dispatch in TiQianCalc into a shared helper. The two methods call different overloads of GetMonthlyDetails, one taking an int month count and one taking a decimal payment. A common helper would need delegates or a flag, and it would add more indirection than it removes. The duplication in PrepayInfo is the larger and cleaner target.

The struct semantics must survive exactly. The type stays a struct, so the doc comment about copies still holds: setting PrepayAmount on a copy leaves the original unchanged. With auto-properties the compiler still generates one backing field per property, with the same types and in the same declaration order. The struct's size and default value are therefore unchanged. There is no explicit constructor, so the older rule that a struct constructor must assign every auto-property's backing field does not apply. new PrepayInfo() still zero-initializes everything.

Callers use PrepayInfo in a few ways, and each has to keep compiling and behaving the same. The argument parser creates it with new PrepayInfo(), then assigns PrepayDate, PrepayMethod, PrepayPlan and PrepayAmount. It also applies a compound assignment, prepayInfo.PrepayAmount *= 10000, to a local variable. The schedule code reads item.PrepayDate, item.PrepayMethod and item.PrepayPlan, and it assigns item.PrepayAmount. All of these are ordinary property accesses. They bind to an auto-property exactly as they bind to the current hand-written one, so nothing outside the struct needs to change.

Here are two concrete cases. First, after new PrepayInfo(), the present code yields PrepayDate equal to default(DateTime), midnight on 0001-01-01, along with PrepayAmount 0, PrepayMethod 0 and PrepayPlan 0. The new declarations give the same values, because the compiler's backing fields zero-initialize just as the explicit ones do. Second, the parser sets PrepayAmount from the text "12.5" and then multiplies by 10000. Under the present code the getter returns 12.5, the setter stores 125000, and a later read returns 125000. The auto-property performs the same get, multiply and set, so the later read again returns 125000.

The mechanical work comes down to a few places inside PrepayInfo. I delete the four private field declarations together with the blank line after them, and I collapse each of the four property bodies to a single line. Two property texts, PrepayMethod and PrepayPlan, also appear word for word in TiQianInfo. The PrepayMethod replacement is therefore anchored together with PrepayAmount, which precedes it. The PrepayPlan replacement is anchored with the closing brace of the struct and the declaration of TiQianCalc that follows it. That way neither change can land in TiQianInfo by mistake. I keep a blank line between the properties in the file's usual style.

The comments stay accurate. The struct's doc comment about copying is untouched and still true. The file's header says each property reads or writes its backing field with no checks, and that remains correct, since auto-properties do exactly that with compiler-generated storage. No text, default or exception changes. The only private names that disappear are the four underscore fields, and nothing outside the struct can reference those. Code using reflection on those exact private field names is the one conceivable dependency, and it seems unlikely for this type.

A test should pin down the behaviour callers rely on. A fresh PrepayInfo should report default values for all four properties. Each property should round-trip the value assigned to it, independently of the others, which guards against exactly the crossed-wire slip this change rules out. Assigning PrepayAmount on a copy should leave the original's amount unchanged. A compound assignment such as multiplying PrepayAmount by 10000 should yield the product on the next read.

@@ -16,61 +16,13 @@
 	/// </summary>
 	public struct PrepayInfo
 	{
-		private DateTime _prepayDate;
-
-		private decimal _prepayAmount;
-
-		private int _prepayMethod;
-
-		private int _prepayPlan;
-
-		public DateTime PrepayDate
-		{
-			get
-			{
-				return _prepayDate;
-			}
-			set
-			{
-				_prepayDate = value;
-			}
-		}
-
-		public decimal PrepayAmount
-		{
-			get
-			{
-				return _prepayAmount;
-			}
-			set
-			{
-				_prepayAmount = value;
-			}
-		}
-
-		public int PrepayMethod
-		{
-			get
-			{
-				return _prepayMethod;
-			}
-			set
-			{
-				_prepayMethod = value;
-			}
-		}
-
-		public int PrepayPlan
-		{
-			get
-			{
-				return _prepayPlan;
-			}
-			set
-			{
-				_prepayPlan = value;
-			}
-		}
+		public DateTime PrepayDate { get; set; }
+
+		public decimal PrepayAmount { get; set; }
+
+		public int PrepayMethod { get; set; }
+
+		public int PrepayPlan { get; set; }
 	}
 	public class TiQianCalc
 	{
